Each material entry in the import mappings covers exactly one import material id. When several import materials should lead to the same dental material, or to the same reconstruction choice, the whole entry has to be repeated per id, and the copies drift apart when one is changed.

Let a material entry in either list also cover further ids through an optional, space-separated `additionalIds` attribute. An entry whose own id matches must still win over one that only lists the id additionally. Configurations without the attribute must behave exactly as today, and restoration type mappings are not part of this.

The material lookups in MappingDB all ask the same question: which entry has a MaterialId equal to the one handed in. GetMaterialShortNameListForiTeroMaterial and GetMaterialClassListForiTeroMaterial ask it of MaterialMappings, through the nested MaterialImport, and CanDetermineRestTypeFromMaterial and GetRecoTypeFromMaterial ask it of ReconstructionFromMaterialList. MaterialId is a single int, so one entry can answer for one id only.

That is the cause of the repetition. If import materials 31, 32 and 33 should all end up as the same dental material, the configuration needs three entries that differ only in the id. The same goes for the reconstruction list, where each copy also carries its DefaultRecoSubType, its default attribute. Nothing ties the copies together, so someone who corrects one can easily forget the other two, and the result is a wrong material for just some of the imported teeth.

I want an entry to name further ids beside its own. The natural home is the element that already holds the id: iTeroMaterial for the mappings, and ReconstructionFromMaterial for the reconstruction list. Both already use XML attributes for their secondary data, so an optional attribute called additionalIds fits the way these entries are written today.

For the type I choose an int array. XmlSerializer reads and writes an array of simple values in an attribute as a space-separated list, so I need no parsing of my own. The array also stays null when the attribute is missing, and a null attribute value is not written out, which means a configuration that does not use the feature keeps its present form when it is serialized. A string property split by hand would work as well, but it would move number parsing and its errors into the lookups.

Another way would be to let MaterialImport repeat inside a mapping. That would turn an existing property into a list, which breaks any code that reads it as a single object, and it would do nothing for ReconstructionFromMaterial, which holds its id directly. Id ranges would be shorter to write for long runs, but they would quietly take in ids nobody meant to map. An explicit list is the more careful choice.

The interesting part is precedence. Today the first entry with the matching id wins. If I simply widened the condition to own id or additional id, an early group entry could shadow a later entry written specifically for one of those ids, and the outcome would depend on the order in the file. I would rather have the specific entry always win, so the lookup goes over the own ids first and turns to the additional ids only when that finds nothing. Within each of the two rounds the first entry still wins.

Take a mapping with own id 31 and additionalIds of "32 33", whose Material list holds one short name. Under the present code a lookup for 31 returns that list and a lookup for 32 returns null, because no entry has MaterialId 32. With the change 31 gives the same list as before, 32 and 33 give it too, and 34 still gives null.

Now add a second mapping further down with own id 32 and a different short name. Today 32 resolves to that second mapping, and it has to stay so even though the first mapping now lists 32 as well. The first round finds the second mapping by its own id and returns it before the additional ids are looked at. Only 33 is then answered by the first mapping.

Because both lists need the same precedence rule, I put it in one private generic helper, FindEntryById, which receives the entries and two small functions that read the own id and the additional ids. A second private method, FindMaterialMapping, binds it to MaterialMappings, so the short name list and the class list cannot disagree about which mapping applies. MaterialResolverHelper asks for both with the same id, so that agreement matters. GetRecoTypeFromMaterial uses the helper directly.

CanDetermineRestTypeFromMaterial currently repeats the lookup of GetRecoTypeFromMaterial and reduces it to a bool. If I widened both separately they could drift, and a caller might be told that a reconstruction can be determined and then receive null. I let it ask GetRecoTypeFromMaterial and compare the result with null. A missing list still gives false, since the shared helper returns null for missing entries, and the other three methods keep returning null in that case.

The error behaviour for odd configurations stays as it is. A material mapping without a MaterialImport element makes the present lookup throw when the search reaches it, and the first round reads the entries in the same order and stops at the same match, so it throws in the same cases. The second round runs only after the first has gone through every entry, so it meets no missing element that has not already failed. An entry without the attribute has a null array there, and the helper treats that as no match.

Bad text in the attribute is a different matter. A comma-separated value such as "32,33" is not a valid int list, and deserialization fails on it. I find that better than ignoring it, because a skipped id would probably only show up later as a tooth with a default material. The property comments therefore say that the ids are separated by spaces. An entry that needs no further ids should simply leave the attribute out instead of giving it an empty value.

There is one effect to keep in mind for callers. GetRecoTypeFromMaterial can now return an entry whose MaterialId is not the id that was asked for. The converter reads DefaultRecoSubType and IgnoreToothColor from the result, and both are meant to be shared by the whole group, so that is the wanted outcome. Whether any other code compares the returned MaterialId with the requested one still has to be checked. The two lists also stay independent: adding an id to a material mapping does not add it to the reconstruction list, so someone who wants both has to write it in both places.

Tests should deserialize a small mapping document and not only build objects, since the attribute format is part of the feature. They should pin down that an additional id resolves to its entry in all four lookups, that an entry with the own id wins both when it stands before and when it stands after the group entry, that the first of two group entries naming the same id wins, and that an unknown id gives null or false. A document without the attribute should give the same answers as today, and serializing it again should not produce the attribute.

@@ -184,6 +184,13 @@
     public int MaterialId { get; set; }
 
     /// <summary>
+    /// further import material ids, separated by spaces, that share this entry.
+    /// An entry that has one of them as its own id takes precedence.
+    /// </summary>
+    [XmlAttribute(AttributeName = "additionalIds")]
+    public int[] AdditionalIds { get; set; }
+
+    /// <summary>
     /// AbfsymNameA shortname of the reconstruction type name to use. If not set an error is raised.
     /// </summary>
     [XmlAttribute(AttributeName = "default")]
@@ -222,6 +229,13 @@
     /// </summary>
     [XmlText]
     public int MaterialId { get; set; }
+
+    /// <summary>
+    /// further import material ids, separated by spaces, that share this mapping.
+    /// A mapping that has one of them as its own id takes precedence.
+    /// </summary>
+    [XmlAttribute("additionalIds")]
+    public int[] AdditionalIds { get; set; }
 
     /// <summary>
     /// label of the material
@@ -402,55 +416,87 @@
     /// <returns></returns>
     public List<string> GetMaterialShortNameListForiTeroMaterial(int id)
     {
-      if (MaterialMappings == null)
+      return FindMaterialMapping(id)?.Material;
+    }
+
+    /// <summary>
+    /// get material class list for iTero material
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public List<string> GetMaterialClassListForiTeroMaterial(int id)
+    {
+      return FindMaterialMapping(id)?.MaterialClass;
+    }
+
+    /// <summary>
+    /// returns if the associated material can be used to determine a reconstruction
+    /// </summary>
+    /// <param name="mId"></param>
+    /// <returns></returns>
+    public bool CanDetermineRestTypeFromMaterial(int mId)
+    {
+      return GetRecoTypeFromMaterial(mId) != null;
+    }
+
+    /// <summary>
+    /// returns the entry or null
+    /// </summary>
+    /// <param name="mId"></param>
+    /// <returns></returns>
+    public ReconstructionFromMaterial GetRecoTypeFromMaterial(int mId)
+    {
+      return FindEntryById(
+        ReconstructionFromMaterialList,
+        mId,
+        o => o.MaterialId,
+        o => o.AdditionalIds);
+    }
+
+    /// <summary>
+    /// returns the material mapping that covers the given import material id or null
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    private MaterialMapping FindMaterialMapping(int id)
+    {
+      // Mappings without a MaterialImport element would throw here.
+      return FindEntryById(
+        MaterialMappings,
+        id,
+        m => m.MaterialImport.MaterialId,
+        m => m.MaterialImport.AdditionalIds);
+    }
+
+    /// <summary>
+    /// returns the entry that covers the given id or null.
+    /// An entry whose own id matches wins over entries that only list it as additional id,
+    /// wherever they stand in the list. Apart from that the first match wins.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="entries">may be null if the list is not configured</param>
+    /// <param name="id"></param>
+    /// <param name="ownId">reads the own id of an entry</param>
+    /// <param name="additionalIds">reads the additional ids of an entry, null if it has none</param>
+    /// <returns></returns>
+    private static T FindEntryById<T>(
+      IEnumerable<T> entries,
+      int id,
+      Func<T, int> ownId,
+      Func<T, int[]> additionalIds) where T : class
+    {
+      if (entries == null)
         return null;
 
-      MaterialMapping r = MaterialMappings.FirstOrDefault(rt => rt.MaterialImport.MaterialId == id);
-      return r?.Material;
-    }
-
-    /// <summary>
-    /// get material class list for iTero material
-    /// </summary>
-    /// <param name="id"></param>
-    /// <returns></returns>
-    public List<string> GetMaterialClassListForiTeroMaterial(int id)
-    {
-      if (MaterialMappings == null)
-        return null;
-
-      MaterialMapping r = MaterialMappings.FirstOrDefault(rt => rt.MaterialImport.MaterialId == id);
-      return r?.MaterialClass;
-    }
-
-    /// <summary>
-    /// returns if the associated material can be used to determine a reconstruction
-    /// </summary>
-    /// <param name="mId"></param>
-    /// <returns></returns>
-    public bool CanDetermineRestTypeFromMaterial(int mId)
-    {
-      if (ReconstructionFromMaterialList == null)
+      T own = entries.FirstOrDefault(e => ownId(e) == id);
+      if (own != null)
+        return own;
+
+      return entries.FirstOrDefault(e =>
       {
-        return false;
-      }
-      // Same lookup as GetRecoTypeFromMaterial, reduced to a bool.
-      return ReconstructionFromMaterialList.FirstOrDefault(o => o.MaterialId == mId) != null ? true : false;
-    }
-
-    /// <summary>
-    /// returns the entry or null
-    /// </summary>
-    /// <param name="mId"></param>
-    /// <returns></returns>
-    public ReconstructionFromMaterial GetRecoTypeFromMaterial(int mId)
-    {
-      if (ReconstructionFromMaterialList == null)
-      {
-        return null;
-      }
-
-      return ReconstructionFromMaterialList.FirstOrDefault(o => o.MaterialId == mId);
+        int[] ids = additionalIds(e);
+        return ids != null && ids.Contains(id);
+      });
     }
 
     #endregion
